The amplifier driver always reports a gain of 30 dB and an upper power limit of 60 dBm, both in its read-only parameters and in its gain and power series. A setup whose real gain or usable output differs, for example because of a fixed attenuator or a weaker load match, cannot describe itself correctly, so anything computed from these figures is off. Let whoever creates the driver state the gain and the upper power limit, and have the parameters and both series follow. A driver created without these values must behave exactly as it does today.

The driver states its gain and its power ceiling as literals, each in two unrelated spots. The constructor registers `PowerGain` with "30dB" three times and `PowerLevel` with "60dBm" as its last argument, while `GetGainSeries` and `GetPowerSeries` build their own `LogMagnitude` from the same texts. The only constructor takes no arguments and both parameters are marked `IsReadonly`, so a caller has no evident way to say that the amplifier chain behaves differently.

That matters because gain is what turns a wanted output level into a drive level. Suppose a fixed attenuator leaves 26 dB of real gain and a caller wants 40 dBm out. With the 30 dB reported now, the calculation gives a drive of 10 dBm, and the chain delivers 36 dBm. With 26 dB reported, the drive comes out at 14 dBm and the output lands where it should. The ceiling has the same weakness: a chain that can only reach 57 dBm is still advertised as reaching 60 dBm.

I want the two figures to be supplied when the driver is created. A second constructor takes the gain and the maximum power, and the existing parameterless one forwards the present values to it. I considered making the two parameters writable instead, but the series methods do not read them, so I would also need to fetch parameter values back out of `_deviceParameters`. I have nothing in these lines that shows how that is done, and it would open up settings that are deliberately read-only today. Fixing the values at construction keeps them read-only and keeps parameters and series in agreement.

Optional arguments on the single constructor would look shorter, but they are not equivalent. A driver framework probably creates its drivers by reflection, and the usual parameterless activation does not accept a constructor whose arguments merely have defaults. Keeping a true parameterless constructor avoids that risk. It still has to be checked that no discovery code insists on there being exactly one public constructor.

I keep the values as text, in the same notation the literals use, because `LogMagnitudeParameter`, `PowerRange` and `LogMagnitude` all already take strings here. Storing one `LogMagnitude` per figure would be possible, but then every returned series would share the same object. Each call creates a fresh one now, and holding strings lets that continue.

For the parameterless case the gain parameter still receives "30dB" three times, the range still runs from "-60dBm" to "60dBm", and the series are built from "30dB" and "60dBm". Constructing with "26dB" and "57dBm" gives a gain parameter of 26 dB throughout, a range from -60 to 57 dBm, a gain series at 26 dB and a power series at 57 dBm. The band edges and the "Band 1" label are the same in both cases, since only the level argument differs.

There are a few edges. Both arguments are strings, so swapping them compiles; the parameter names and the documentation comment have to make the order clear. The lower end of the range remains -60 dBm, so a maximum below that would describe an inverted range, and I document that instead of inventing a comparison on text. Malformed text goes to the same types that parse the literals today, so whatever they do with bad input is what the caller gets. The figures only describe the amplifier: they do not limit the output, and the documentation should say so. The comments that quote 30 dB and 60 dBm as fixed facts also need rewording.

A test should pin down two things. The parameterless driver must keep its present parameters and series levels, which protects existing callers. A driver created with 26 dB and 57 dBm must show those figures in `PowerGain`, at the top of `PowerLevel`, and in the respective series, so that the two descriptions cannot drift apart. Using two distinct numbers that both differ from the defaults also catches a swapped argument or a leftover literal.

@@ -1,7 +1,8 @@
 /*
  * Describes one Kikusui amplifier model to the driver framework. The constructor fills in fixed
- * read-only parameters: a band selector, frequency ranges, a 30 dB gain and a -60 to 60 dBm power
- * range. The gain and power series both read the first device band and report flat values across
+ * read-only parameters: a band selector, frequency ranges, a gain and a power range that starts at
+ * -60 dBm. The gain is 30 dB and the upper power limit 60 dBm unless the driver is created with
+ * other values. The gain and power series both read the first device band and report flat values across
  * it. Start and Stop turn the output on and off with text commands.
  */
 using System.Collections.Generic;
@@ -13,8 +14,27 @@
 {
     public class KikusuiPBZxx:PowerAmplifierDriver
     {
-        public KikusuiPBZxx()
+        private const string DefaultGain = "30dB";
+        private const string DefaultMaximumPower = "60dBm";
+
+        // Kept as text so that every series gets its own LogMagnitude.
+        private readonly string _nominalGain;
+        private readonly string _maximumPower;
+
+        public KikusuiPBZxx() : this(DefaultGain, DefaultMaximumPower)
         {
+        }
+        /// <summary>
+        /// Creates the driver for a setup whose gain or usable output differs from the defaults.
+        /// The values only describe the amplifier; they do not limit its output.
+        /// </summary>
+        /// <param name="gain">Flat gain with its unit, for example "26dB".</param>
+        /// <param name="maximumPower">Upper power limit with its unit, for example "57dBm".
+        /// It should not be below the fixed lower limit of -60 dBm.</param>
+        public KikusuiPBZxx(string gain, string maximumPower)
+        {
+            _nominalGain = gain;
+            _maximumPower = maximumPower;
             manufacturer = "Kikusui";
             models = new StringParameter(new string[1] {"PBZ80-5"});
             version = 1.0f;
@@ -24,21 +44,21 @@
             _deviceParameters.Add(new IntegerParameter("Band", 1,new string[2]{"1","Auto"}));
             _deviceParameters.Add(new FrequencyRange("Band 1",null,"1Hz","10kHz") { IsReadonly = true });
             _deviceParameters.Add(new FrequencyRange(null,null,"1Hz","10kHz") { IsReadonly = true });
-            _deviceParameters.Add(new LogMagnitudeParameter("PowerGain", "30dB","30dB","30dB") { IsReadonly = true });
-            _deviceParameters.Add(new PowerRange("PowerLevel", null,"-60dBm","60dBm") { IsReadonly = true });
+            _deviceParameters.Add(new LogMagnitudeParameter("PowerGain", _nominalGain,_nominalGain,_nominalGain) { IsReadonly = true });
+            _deviceParameters.Add(new PowerRange("PowerLevel", null,"-60dBm",_maximumPower) { IsReadonly = true });
         }
         public override List<FrequencyLogMagnitudeSeries> GetGainSeries()
         {
             List<FrequencyBand> deviceBands = GetDeviceBands();
             // Only the first band is used, with its edges converted to MHz. An empty band list
             // makes the list indexer throw ArgumentOutOfRangeException.
-            return new List<FrequencyLogMagnitudeSeries>() { new FrequencyLogMagnitudeSeries($"Band {1}", deviceBands[0].StartFrequency.GetValue(FrequencyUnit.MHz).Value, deviceBands[0].StopFrequency.GetValue(FrequencyUnit.MHz).Value, new LogMagnitude("30dB")) };
+            return new List<FrequencyLogMagnitudeSeries>() { new FrequencyLogMagnitudeSeries($"Band {1}", deviceBands[0].StartFrequency.GetValue(FrequencyUnit.MHz).Value, deviceBands[0].StopFrequency.GetValue(FrequencyUnit.MHz).Value, new LogMagnitude(_nominalGain)) };
         }
         public override List<FrequencyLogMagnitudeSeries> GetPowerSeries()
         {
             List<FrequencyBand> deviceBands = GetDeviceBands();
-            // Built the same way as the gain series, but with a flat 60 dBm level.
-            return new List<FrequencyLogMagnitudeSeries>() { new FrequencyLogMagnitudeSeries($"Band {1}", deviceBands[0].StartFrequency.GetValue(FrequencyUnit.MHz).Value, deviceBands[0].StopFrequency.GetValue(FrequencyUnit.MHz).Value, new LogMagnitude("60dBm")) };
+            // Built the same way as the gain series, but flat at the upper power limit.
+            return new List<FrequencyLogMagnitudeSeries>() { new FrequencyLogMagnitudeSeries($"Band {1}", deviceBands[0].StartFrequency.GetValue(FrequencyUnit.MHz).Value, deviceBands[0].StopFrequency.GetValue(FrequencyUnit.MHz).Value, new LogMagnitude(_maximumPower)) };
         }
         public override void Init()
         {
